When the start hub cannot open a design file, it says only "Error loading project." The user cannot tell which file failed or whether it is missing, locked, empty or not a project. Connecting is worse: if taking up the chosen PDM fails with an input/output or access error, the hub explains nothing, and it still reports the connect choice although nothing was connected. Both failures should name the file or port and give a reason in plain words. After any failed connection attempt the hub should report that no choice was made, so startup does not act on it.

The hub has two actions that can go wrong for reasons outside the program: loading a design file and handing a picked PDM to whoever listens on PortSelected. Both are weak today, in different ways. Loading reports too little, and connecting reports nothing itself and leaves a wrong state behind.

For loading, the present code calls LoadConfiguration with dialog.FileName and gets a bool. On false it shows the fixed text "Error loading project." under the title "Error". The name of the file is at hand and is not used. Nothing tries to find out why the load failed, so a file on a disconnected share, a file held by another program and a file with the wrong contents all look the same to the user, although each needs a different remedy.

For connecting, ChosenAction is set to ConnectToPDM and then PortSelected is invoked with nothing around it. If a handler throws, the exception leaves the click handler and ChosenAction stays at ConnectToPDM. Startup copies ChosenAction and SelectedPath from the hub into the coordinator once the hub is done, so a user who gives up after a failed attempt and closes the window probably sends the program down the connect path without a connection. That stale value is the more serious of the two defects.

The obvious cure for the stale value is to set ChosenAction only after the handlers return. I decide against that. A handler can close the hub from inside the event, as one in the startup tests does, and code that runs on closing could read the property at that moment. Keeping the assignment first preserves what handlers see today. I add a local flag that becomes true only when the invocation returns normally, and a finally block that puts the value back to None otherwise. This also covers exceptions that I do not catch.

What to catch needs some restraint. Opening a serial port or a file normally fails with IOException or UnauthorizedAccessException, and those are the conditions a user can do something about. I catch exactly these two families through one small predicate. Anything else, such as an InvalidCastException or a NullReferenceException in a handler, is a programming error and keeps propagating as it does now. Catching Exception would be shorter, but it would dress up bugs as connection trouble.

For the file I could check readability before calling LoadConfiguration. The danger is that my check is stricter than the loader. File.OpenRead shares the file for reading only, so it can refuse a file that another program holds open for writing, while the loader might cope with it. A check up front could then block a load that works today. So the loader runs first, and only when it returns false do I open the file to explain the failure. Files that load successfully never meet the extra step.

That explanation has three outcomes. If opening fails, the exception gives the reason: the file no longer exists, access was denied, or the system's own message for other input/output errors. If it opens and has length zero, the text says that the file is empty. If it opens and has contents, the text says that it can be read but could not be loaded as a project. This last wording stays deliberately modest, because a bare false does not reveal what the loader disliked. The loader itself may also throw one of the two access errors; whether it ever does still has to be checked, but the same catch handles it.

Take a zero-byte file called fuse.pdmproj, and assume the loader returns false for it. Today the box reads "Error loading project." and nothing more. With the new lines it reads: The project "fuse.pdmproj" could not be loaded. After a blank line follows "The file is empty." If the same file is deleted between picking and loading, and the loader again returns false, the second part becomes "The file no longer exists." In both cases SelectedPath and ChosenAction are not assigned, just as now, since those assignments stay in the success branch.

Now take a PDM listed on COM4 whose port another program holds, with a handler that throws UnauthorizedAccessException. Today the exception escapes from btnConnect_Click and ChosenAction is ConnectToPDM. With the new lines the user reads "Could not connect to the PDM on COM4." followed by "Access to the port was denied. It may be protected or in use by another program." Afterwards ChosenAction is None and the hub does not close itself, so the user can try again or pick something else. A second attempt sets the value afresh, so nothing from the first lingers.

One edge case concerns the owner of the message box. The present error box has no owner, so it can end up behind the hub. I want the hub as owner, but a handler may close the hub and then fail, and a disposed form cannot supply a window handle. The shared method that shows errors therefore passes null as owner when IsDisposed is true. I do not promise that the box stays up for long once the main window is gone; that is worth trying by hand.

Callers notice one difference: an input/output or access error thrown by a PortSelected handler no longer reaches whoever triggered the click. That belongs in the comment on the event, and the comment on ChosenAction should say that a failed connection resets it. The connection-only dialog in the coordinator merely stores the device in its handler, so it should see no change. Signatures, property types and the event type all stay as they are.

A test should pin down the connect side first, since it needs no file dialog. A handler that returns normally must still leave ConnectToPDM, which the startup tests already expect. A handler that throws something unexpected, for example InvalidOperationException, must let it through and leave None, and this case shows no message box, so it can run unattended. A handler should also still observe ConnectToPDM while it runs. The message texts are harder to automate because the box is modal, so I would check an empty, a deleted and a locked file by hand.

@@ -2,6 +2,7 @@
 using EVLAZA.Core;
 using EVLAZA.HelperClasses;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace EVLAZA.UI
@@ -13,7 +14,8 @@
     public partial class frmStartHub : Form
     {
         /// <summary>
-        /// The choice the user made before the hub closed.
+        /// The choice the user made before the hub closed. A failed connection attempt sets it
+        /// back to None.
         /// </summary>
         public StartHubAction ChosenAction { get; private set; } = StartHubAction.None;
 
@@ -23,7 +25,9 @@
         public string SelectedPath { get; private set; }
 
         /// <summary>
-        /// Raised with the PDM the user picked from the scanned list.
+        /// Raised with the PDM the user picked from the scanned list. An input/output or access
+        /// error thrown by a handler is shown to the user and goes no further; other exceptions
+        /// propagate.
         /// </summary>
         public event EventHandler<DeviceInformationModel> PortSelected;
 
@@ -94,7 +98,8 @@
                     return;
                 }
 
-                if (PDMApplicationCoordinator.Instance.LoadConfiguration(dialog.FileName))
+                string problem = LoadProject(dialog.FileName);
+                if (problem == null)
                 {
                     SelectedPath = dialog.FileName;
                     ChosenAction = StartHubAction.OpenExisting;
@@ -102,7 +107,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("Error loading project.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowError("The project \"" + Path.GetFileName(dialog.FileName) + "\" could not be loaded.", problem);
                 }
             }
         }
@@ -114,13 +119,86 @@
                 return;
             }
 
+            DeviceInformationModel device = (DeviceInformationModel)lvDevices.SelectedItems[0].Tag;
+            bool accepted = false;
+
+            // A handler may close the hub, so the choice has to stand before the handlers run.
             ChosenAction = StartHubAction.ConnectToPDM;
-            PortSelected?.Invoke(this, (DeviceInformationModel)lvDevices.SelectedItems[0].Tag);
+            try
+            {
+                PortSelected?.Invoke(this, device);
+                accepted = true;
+            }
+            catch (Exception ex) when (IsAccessError(ex))
+            {
+                ShowError("Could not connect to the PDM on " + device.Port + ".", DescribeAccessError(ex, "port"));
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    ChosenAction = StartHubAction.None;
+                }
+            }
         }
 
         private void lvDevices_SelectedIndexChanged(object sender, EventArgs e)
         {
             btnConnect.Enabled = lvDevices.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Loads a design file. Returns null on success, otherwise the reason to show the user.
+        /// </summary>
+        private static string LoadProject(string path)
+        {
+            try
+            {
+                if (PDMApplicationCoordinator.Instance.LoadConfiguration(path))
+                {
+                    return null;
+                }
+
+                // The loader only says that it failed, so find out whether the file is readable.
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    return stream.Length == 0
+                        ? "The file is empty."
+                        : "The file can be read, but its contents could not be loaded as a project.";
+                }
+            }
+            catch (Exception ex) when (IsAccessError(ex))
+            {
+                return DescribeAccessError(ex, "file");
+            }
+        }
+
+        private static bool IsAccessError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        private static string DescribeAccessError(Exception ex, string target)
+        {
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                return "The " + target + " no longer exists.";
+            }
+
+            if (ex is UnauthorizedAccessException)
+            {
+                return "Access to the " + target + " was denied. It may be protected or in use by another program.";
+            }
+
+            return "The " + target + " could not be used: " + ex.Message;
+        }
+
+        private void ShowError(string summary, string reason)
+        {
+            // A PortSelected handler may have closed the hub before it failed.
+            IWin32Window owner = IsDisposed ? null : this;
+            MessageBox.Show(owner, summary + Environment.NewLine + Environment.NewLine + reason, "Error",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
